When a session is opened for one user while another user's session is still open, the newcomer inherits the previous user's connected mode, although the display details are cleared. Opening for someone else should start out not connected, so that a local sign-in is never reported as connected. Reopening for the same user, or choosing the mode before opening a closed session, must keep working as today.

Ouvrir is written to cope with being called on top of an open session: it overwrites the identity and rights, and its own comment says the details of a previous user are cleared. The connected flag is the exception. It is deliberately left alone, and only Fermer resets it. That holds as long as every sign-out goes through Fermer, but when one user directly replaces another, the flag still describes the earlier person. The class is registered as a singleton, so the same object serves successive users and nothing else gives them a fresh flag.

The obvious cure is to set _modeConnecte to false on every Ouvrir, next to the other resets. I don't want that, because the flag is set separately and a caller can legitimately call DefinirModeConnecte(true) on a closed session and then open it. An unconditional reset would silently lose that choice. It would also drop the mode when the same user is reopened, for instance with new rights. So the reset should happen only when an open session passes to somebody else, and the comparison has to run before the identity fields are overwritten, inside the same lock.

Deciding who counts as somebody else needs some care, since compteId and identifiant are both optional. A different posteId is always another session. With the same posteId, two known accounts settle the matter by themselves, so a corrected identifiant on the same account does not reset anything. If an account is missing on either side, I fall back on identifiant, ignoring case, which lets a session opened without an account gain one under the same name and keep its mode. If the account has changed between known and unknown and the new call gives no identifiant, nothing shows it is the same person, and I treat it as another.

Take an open session with workstation P, account A and the flag true, then Ouvrir(P, B, "paul"). Today the account becomes B and the flag stays true; with the change the accounts differ and the flag becomes false. Ouvrir(P, A, "anne") on that same session leaves the flag true both before and after. From a closed session, _posteId is null, so a flag set to true beforehand also survives the opening in both cases.

One order does change for callers: setting the mode for the next user while the previous session is still open, then calling Ouvrir, now ends with the flag false. The class cannot tell that value from a leftover one, so such a caller has to close first or set the mode after opening; whether any sign-in path does this still has to be checked. Tests should pin the replacement by another account, the same account reopened, the mode chosen before opening a closed session, and an account gained under the same identifiant. The two comments that say only Fermer touches the flag also need to be put right.

@@ -2,7 +2,8 @@
  * Holds the state of the one user signed in on this workstation. Every read and write is taken
  * under a single lock, so a reader never sees a half-opened or half-closed session. Ouvrir sets
  * identity and rights and clears the display details, which DefinirDetails fills in afterwards.
- * DefinirModeConnecte is set separately, and Fermer resets everything.
+ * DefinirModeConnecte is set separately; the mode falls back to false when Ouvrir replaces the
+ * open session of another user, and Fermer resets everything.
  */
 using LanbeLia.Application.Abstractions;
 using LanbeLia.Domain.Enums;
@@ -67,6 +68,13 @@
     {
         lock (_verrou)
         {
+            // Compared before the identity is overwritten: the connected mode of one user must not
+            // carry over to the next. A mode chosen while the session was closed is kept.
+            if (RemplaceAutreUtilisateur(posteId, compteId, identifiant))
+            {
+                _modeConnecte = false;
+            }
+
             _posteId = posteId;
             _compteId = compteId;
             _identifiant = identifiant;
@@ -75,12 +83,28 @@
             _accreditations = niveau == NiveauAdministration.SuperAdmin
                 ? Accreditations.Toutes
                 : accreditations;
-            // Details from a previous user are cleared here; the connected mode is left unchanged,
-            // and only Fermer resets it.
+            // Details are cleared on every opening, even for the same user.
             _nomAffiche = null;
             _grade = null;
             _structureId = null;
         }
+    }
+
+    /// <summary>
+    /// Indique si une session ouverte passe à un autre utilisateur. À appeler sous le verrou.
+    /// </summary>
+    private bool RemplaceAutreUtilisateur(Guid posteId, Guid? compteId, string? identifiant)
+    {
+        if (_posteId is null) return false;
+        if (_posteId != posteId) return true;
+
+        // Two known accounts settle the question, whatever the identifiers are.
+        if (_compteId is not null && compteId is not null) return _compteId != compteId;
+
+        // Otherwise only a matching identifier shows that an account was gained or lost by the
+        // same user.
+        if (identifiant is null && _compteId != compteId) return true;
+        return !string.Equals(_identifiant, identifiant, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Fermer()
